The generator tests only cover ticking a table in the generator's table list with "Related Entities" switched on. That path is written out inline inside one test. The other setting, where only the ticked table should be selected, is never exercised. Nothing pins down how far the related selection reaches, for example whether a grandparent comes along. I want the table-ticking behaviour available to the tests with "Related Entities" on or off, and cases that cover both settings. Those cases should also show that a related selection stops at direct parents and children.

Today the test that stands in for lvTables_ItemCheck does the work inline. It calls Entity.SelectTableForEntity on orders, then walks orders.ParentRelations and orders.ChildRelations and selects each parent and child table. Only one value of the "Related Entities" setting is represented, and the logic lives inside a single test method. No other test can tick a table the way the form does. The Generate test selects its four tables with a bare loop of SelectTableForEntity calls, which happens to match the setting being off, but nothing says so.

The gap is in coverage. With the setting off, only the ticked table should be selected, and no case checks that. With the setting on, the existing test uses orders. Orders sits in the middle of the customer, orders, order_line chain, so its parent and child are exactly the whole chain. That cannot tell a one-level selection apart from one that follows relations transitively.

I want a small helper next to LoadImages, Entities and Generate, because LoadImages and Generate already mirror the form's handlers and all three are there for other tests to reuse. It takes the table and a bool for "Related Entities" and always selects the table. When the bool is true, it also selects the ParentTable of every parent relation and the ChildTable of every child relation, one level only, as the current inline code does. Inlining a second copy of the relation loops in a new test would leave two versions of the form's behaviour to keep in step. Changing Generate or LoadImages to take the option would touch helpers that other test classes call with their present signatures, so those stay as they are.

With the helper in place, the existing related-entities test shrinks to one call, CheckTable(orders, true), and keeps all three assertions. The Generate test's selection loop uses CheckTable with false. That is the same as its current bare SelectTableForEntity call, so what Generate receives does not change. Its comments about four selected tables and three entities stay true.

Two new cases pin the behaviour down. The first ticks orders with the setting off: orders must be selected, while customer, order_line and Tokens must not. Under the old lines this could only be written as a direct SelectTableForEntity call. With the helper it states the form's intent. The second ticks order_line with the setting on. Its only parent relation leads to orders, and it has no children in the demo schema. So orders must be selected and order_line itself selected. Customer, which relates to order_line only through orders, must stay unselected, and so must Tokens.

As an example, take orders with the setting on. Before and after, this selects customer, orders and order_line and leaves Tokens out. Take order_line with the setting on. The helper selects order_line and orders and nothing else. If the form ever began following relations further, customer would come along and the new case would catch it.

One edge is worth noting. Each test builds a fresh DataSet through LoadImages. Selection is probably held per table in that image rather than in shared state, so a table that the Generate test selects in its own image should not leak into these assertions. The existing test already relies on this when it asserts Tokens false. The vw_orders view probably carries no relations in the image, so it plays no part in the related cases.

Nothing outside this test class calls the new helper, and the helpers other test classes use keep their signatures and results. No assertion is dropped or loosened. The refactored test checks the same three tables, and the Generate test still selects the same four.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Checks a table in the list as lvTables_ItemCheck does. With "Related Entities" on, the
+        /// tables of its direct parent and child relations are selected along with it.
+        /// </summary>
+        internal static void CheckTable(DataTable table, bool relatedEntities)
+        {
+            // lvTables_ItemCheck
+            Entity.SelectTableForEntity(table, true);
+            if (!relatedEntities)
+                return;
+            foreach (DataRelation dr in table.ParentRelations)
+                Entity.SelectTableForEntity(dr.ParentTable, true);
+            foreach (DataRelation dr in table.ChildRelations)
+                Entity.SelectTableForEntity(dr.ChildTable, true);
+        }
+
+        /// <summary>
         /// The plain definition is written before ConvertToCustomXml changes the same root. The
         /// file on disk stays unconverted, and the "Custom" copy holds the converted form.
         /// </summary>
@@ -77,17 +93,39 @@
             DataSet ds = LoadImages();
             DataTable orders = ds.Tables["orders"];
 
-            // lvTables_ItemCheck with "Related Entities" on
-            Entity.SelectTableForEntity(orders, true);
             // Parents and children are selected along with orders. Tokens has no relation to
             // orders and stays unselected.
-            foreach (DataRelation dr in orders.ParentRelations)
-                Entity.SelectTableForEntity(dr.ParentTable, true);
-            foreach (DataRelation dr in orders.ChildRelations)
-                Entity.SelectTableForEntity(dr.ChildTable, true);
+            CheckTable(orders, true);
 
             Assert.True(Entity.IsTableSelectedForEntity(ds.Tables["customer"]));
             Assert.True(Entity.IsTableSelectedForEntity(ds.Tables["order_line"]));
+            Assert.False(Entity.IsTableSelectedForEntity(ds.Tables["Tokens"]));
+        }
+
+        [Fact]
+        public void SelectingAChildWithoutRelatedEntities_SelectsOnlyItself()
+        {
+            DataSet ds = LoadImages();
+
+            CheckTable(ds.Tables["orders"], false);
+
+            Assert.True(Entity.IsTableSelectedForEntity(ds.Tables["orders"]));
+            Assert.False(Entity.IsTableSelectedForEntity(ds.Tables["customer"]));
+            Assert.False(Entity.IsTableSelectedForEntity(ds.Tables["order_line"]));
+            Assert.False(Entity.IsTableSelectedForEntity(ds.Tables["Tokens"]));
+        }
+
+        [Fact]
+        public void SelectingAGrandchildWithRelatedEntities_StopsAtItsDirectParent()
+        {
+            DataSet ds = LoadImages();
+
+            // order_line reaches customer only through orders, so customer stays unselected.
+            CheckTable(ds.Tables["order_line"], true);
+
+            Assert.True(Entity.IsTableSelectedForEntity(ds.Tables["order_line"]));
+            Assert.True(Entity.IsTableSelectedForEntity(ds.Tables["orders"]));
+            Assert.False(Entity.IsTableSelectedForEntity(ds.Tables["customer"]));
             Assert.False(Entity.IsTableSelectedForEntity(ds.Tables["Tokens"]));
         }
 
@@ -102,7 +140,7 @@
 
             DataSet ds = LoadImages();
             foreach (string table in new[] { "customer", "orders", "order_line", "vw_orders" })
-                Entity.SelectTableForEntity(ds.Tables[table], true);
+                CheckTable(ds.Tables[table], false);
             Generate(ds, false);
 
             XmlDocument doc = new XmlDocument();
